The cash-count report shows, for each currency, a cash total and a credit total in the payment summary, and one total per payment method in the breakdown. It never shows what they add up to, so whoever closes the till has to do that sum by hand for every currency.

The report should print the overall amount of each currency in both sections, labelled with the currency it belongs to. Where there is only one partial amount the overall figure would just repeat it, so nothing extra should appear. All existing rows must stay as they are.

The summary section closes each currency block with up to two rows: the cash total and, under the same greater-than-zero rule, the credit total. After the credit row the totals region ends. When both rows are printed, the paper carries two figures that belong together and no line that joins them. The breakdown has the same gap one level down: every payment method gets its concept lines and its own total, then a blank row, and once the last method is done the currency block simply stops.

The figures needed are already in hand. The summary entry for the currency exposes TotalEfectivo and TotalCredito, and each payment method in DetallePorMedioPago carries a Total that the report formats with the same currency object. So this is a matter of layout and addition inside the report, and the data object can stay as it is. I prefer that to asking the data object for a ready-made overall amount, because the printed sum should be the sum of the rows printed just above it, and computing it from those very values is the direct way to hold to that.

For the summary I want the extra row only when both partial totals are above zero, which is exactly when both rows appear. Take a currency with 350 in cash and 120 on credit. Today the block ends with a 350 row and a 120 row; with the new condition a third row follows with 470. If the credit total is 0, today only the 350 row shows, and that remains the case, since a second 350 would be noise.

A negative partial total deserves a thought. With 350 in cash and -20 on credit, the credit row is omitted today because -20 is not greater than zero. If I printed 330 as the overall amount, the reader would see 350 followed by 330 with nothing explaining the difference. Requiring both values to be positive avoids that: the block keeps ending at 350. Whether a negative partial total should be printed at all is a separate question about the existing rule, and I leave that rule alone.

The breakdown is different, because every payment method prints its total whatever its sign. There the overall amount must be a plain sum over all of them. With three methods totalling 200, 150 and -30, today the reader sees those three totals and nothing else; afterwards a closing row shows 320. With a single method totalling 200 the count is 1, so no closing row appears. If two methods cancel out, say 50 and -50, the row is still printed with a zero amount, which is right because both contributing rows are on the page.

I use Sum and Count from System.Linq over the Values collection, which means one new using directive. A running variable inside the loop would also work, but it would spread the calculation over three points of a loop that is otherwise only about layout, and it would have to spell out a numeric type that Sum takes from Total by itself. Holding the collection in a local before the loop makes it plain that the rows and the sum come from the same payment methods.

The closing row of the breakdown goes in a band of its own, starting with a separator line. The loop variable bandaDesglose still points at the last payment method when the loop ends, so writing straight into it would make the currency total look like part of that method. A blank row after it keeps the distance that every payment method already leaves before whatever follows.

Both new rows say the same thing, so they share one small private method that builds the label and the two fields. The label reuses the sTotal text, which the per-method total already uses, followed by the currency description in parentheses. That avoids needing a new translated string and tells the currency total apart from the method total above it. The label width is a parameter because the two sections align differently: 140 and 140 with a left-aligned label in the summary, 180 and 100 with a right-aligned one in the breakdown. The amount field takes what is left of 280, so the new figures fall in the same column as those above.

Callers need no adjustment. The model creates the report and calls Generar with the data, and that signature is untouched; the difference it gets is the additional rows. In the summary I also read the currency entry once into a local and use it for the credit row, which gives the same values, since it is the same lookup by IdMoneda. The doc comment on the breakdown has to mention the closing band, because it currently describes the block as ending with the payment methods.

A test should pin the conditions as much as the sums. For the summary: both totals positive gives a third row with their sum, and either one at zero or below gives none. For the breakdown: one payment method adds no closing band, two or more add one, and a negative method total reduces the result. A case with two currencies is worth having as well, to check that each overall amount covers only its own currency and carries its description. Such tests probably need stand-ins for the services that supply currencies and texts.

@@ -10,6 +10,7 @@
  */
 using DRADEVO.Entities;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace DRADEVO.Model
@@ -194,13 +195,23 @@
             filaTotalEfectivo.AddCampo(new Base.Informes.FormatoCampo(140, 0, TextAlignment.Right, Base.Informes.enumEstiloCampo.NegritaMediana, moneda.FormatearImporte(this.data.ResumenMedioPago[moneda.IdMoneda].TotalEfectivo, true, true)));
           }
 
+          var resumenMoneda = this.data.ResumenMedioPago[moneda.IdMoneda];
+
           // The same rule applies to the credit total: it is shown only when greater than zero.
-          if (this.data.ResumenMedioPago[moneda.IdMoneda].TotalCredito > 0)
-          { 
+          if (resumenMoneda.TotalCredito > 0)
+          {
             //Total a crédito
             Base.Informes.FormatoFila filaTotalCredito= bandaResumen.AddFila();
             filaTotalCredito.AddCampo(new Base.Informes.FormatoCampo(140, 0, TextAlignment.Left, Base.Informes.enumEstiloCampo.NegritaMediana, Recursos.Strings.Get("sTotalCredito")));
-            filaTotalCredito.AddCampo(new Base.Informes.FormatoCampo(140, 0, TextAlignment.Right, Base.Informes.enumEstiloCampo.NegritaMediana, moneda.FormatearImporte(this.data.ResumenMedioPago[moneda.IdMoneda].TotalCredito, true, true)));
+            filaTotalCredito.AddCampo(new Base.Informes.FormatoCampo(140, 0, TextAlignment.Right, Base.Informes.enumEstiloCampo.NegritaMediana, moneda.FormatearImporte(resumenMoneda.TotalCredito, true, true)));
+          }
+
+          // The overall total appears only when both rows above are printed. With just one of them
+          // it would repeat the same amount.
+          if (resumenMoneda.TotalEfectivo > 0 && resumenMoneda.TotalCredito > 0)
+          {
+            //Total de la moneda
+            AddFilaTotalMoneda(bandaResumen, 140, TextAlignment.Left, moneda, moneda.FormatearImporte(resumenMoneda.TotalEfectivo + resumenMoneda.TotalCredito, true, true));
           }
 
           #endregion
@@ -210,7 +221,8 @@
 
     /// <summary>
     /// For each currency with movements, adds a heading band and then, for each payment method, its
-    /// own band with the concept lines and a total.
+    /// own band with the concept lines and a total. When there are two or more payment methods, a
+    /// last band adds up their totals.
     /// </summary>
     private void AddDesgloseMedioPago()
     {
@@ -227,8 +239,10 @@
           //Título
           bandaDesglose.AddFila(new Base.Informes.FormatoFila(new List<Base.Informes.FormatoCampo>() { new Base.Informes.FormatoCampo(280, 0, TextAlignment.Left, Base.Informes.enumEstiloCampo.NegritaMediana, Recursos.Strings.Get("sDetallePorMedioPago") + " (" + moneda.Descripcion + ")") }, null));
           bandaDesglose.AddFilaSeparacion();
+          // The currency total after the loop is computed over these same payment methods.
+          var mediosPago = this.data.DesgloseMedioPago[moneda.IdMoneda].DetallePorMedioPago.Values;
           //Recorremos los medios de pago que tengan operaciones
-          foreach (var medioPago in this.data.DesgloseMedioPago[moneda.IdMoneda].DetallePorMedioPago.Values)
+          foreach (var medioPago in mediosPago)
           {
             // The variable is reassigned so each payment method gets a new band, and the heading
             // band keeps only the title and separator.
@@ -266,8 +280,34 @@
             bandaDesglose.AddFilaEnBlanco();
             #endregion
           }
+
+          // With a single payment method the currency total would repeat the one just printed.
+          if (mediosPago.Count() > 1)
+          {
+            // A band of its own keeps this row from reading as part of the last payment method.
+            bandaDesglose = this.AddBanda();
+            bandaDesglose.AddFilaSeparacion();
+            //Total de la moneda
+            AddFilaTotalMoneda(bandaDesglose, 180, TextAlignment.Right, moneda, moneda.FormatearImporte(mediosPago.Sum(medio => medio.Total), true, true));
+            bandaDesglose.AddFilaEnBlanco();
+          }
         }
       }
+    }
+
+    /// <summary>
+    /// Adds the row with the overall total of a currency. The amount arrives already formatted and
+    /// its field takes the width that the label leaves free.
+    /// </summary>
+    private void AddFilaTotalMoneda(Base.Informes.BandaInforme banda, int anchoEtiqueta, TextAlignment alineacionEtiqueta, Moneda moneda, string importe)
+    {
+      // The currency description tells this total apart from the partial ones above it.
+      var etiqueta = Recursos.Strings.Get("sTotal") + " (" + moneda.Descripcion + ")";
+
+      Base.Informes.FormatoFila filaTotal = banda.AddFila();
+      filaTotal.AddCampo(new Base.Informes.FormatoCampo(anchoEtiqueta, 0, alineacionEtiqueta, Base.Informes.enumEstiloCampo.NegritaMediana, etiqueta));
+      // Both fields together fill the 280 width.
+      filaTotal.AddCampo(new Base.Informes.FormatoCampo(280 - anchoEtiqueta, 0, TextAlignment.Right, Base.Informes.enumEstiloCampo.NegritaMediana, importe));
     }
 
     /// <summary>
